Correcting a single entry in the distribution data of a light intensity distribution is awkward today. A caller has to remove the old entry and add the new one, which loses the entry's place in the list and notifies listeners twice, the first time with the entry missing. We want to exchange one entry for another at the same position, with one notification, in both the Ifc2x3 and Ifc4 flavours and through the common interface. The caller should learn whether the old entry was found; if not, nothing changes and nobody is notified. Entries of the wrong flavour must still be refused.

The distribution data is an ordered list, and the operations the common interface offers near its end are clearing it, removing one item and removing a collection of items. The header comment adds setters and add methods to that, and says each of them changes the state and then notifies every registered ObjectChangeListener. None of these expresses "this entry is now that entry". A caller who corrects one record has to compose the step from a removal and an addition, and that composition has two side effects nobody asked for.

Take a list holding A, B and C, where B should become D. With the present operations the caller removes B, which leaves A, C and fires once, and then adds D. The add presumably appends, so the result is A, C, D with a second event. A listener that redraws or validates on the first event sees a distribution with a record missing. The header also says getStepLine writes the state as one STEP line, so the changed order probably ends up in the exported file too.

With the new method the same request looks up B, gets index 1, sets D there and fires once. The list reads A, D, C and the caller gets true. If the caller passes an X that is not in the list, the index is -1, the method returns false, the list stays as it was and no listener runs. The same holds when no list exists at all, because the index falls back to -1 instead of a list being created just to search it.

I considered letting callers rebuild the whole list and hand it to the setter. That would keep the order and fire once, but it makes every caller write the same search and copy for a one-entry correction. An index-based set would be smaller, yet the neighbouring removal identifies an entry by the object and not by its position, so I keep to that convention. Looking the old entry up with indexOf means equality decides the match, and if equal entries occur more than once only the first is exchanged.

The silent false result differs on purpose from removal, whose comments say it fires whenever a list exists, even if the item was absent. I leave that behaviour alone, since listeners may have come to depend on it. For a new operation I see no reason to announce a change that did not happen, and the boolean tells the caller more than an event would. Exchanging an entry for itself still counts as found, so it returns true and fires.

Flavour safety has to hold here as well, because the header promises that each flavour accepts only its own data objects. I cast the new entry to the Ifc2x3 or Ifc4 type before the lookup, not after it. A wrong-flavour object therefore throws InvalidCastException whether or not the old entry is present, instead of failing only on the lucky path. A null new entry passes the cast, as null always does, and would be stored as a null element; I add no special rule for that. The old entry needs no cast, since one of another flavour is simply not expected to be found.

I declare the method once on the common interface, so code holding either flavour can reach it through inheritance, and implement it in both Instance classes. The cost is that any other class implementing IfcLightIntensityDistribution would have to supply it too. The two nested Instance classes are probably the only implementers, but that should be checked in the rest of the program. The header sentence about which methods notify gains the new operation.

A test should run against both flavours. It should replace the middle of three entries and check the order, the true result and exactly one event. It should then try an absent entry and an instance with no data, expecting false and no event in each case. Finally it should pass a new entry of the other flavour and check that the cast exception leaves the list untouched, including when the old entry is absent.

@@ -1,7 +1,7 @@
 /*
  * Defines a light intensity distribution record in two schema flavours, Ifc2x3 and Ifc4, each with
  * an Instance class that holds a curve enum and a list of distribution data. Public setters and
- * add, clear or remove methods change the state and then notify every registered
+ * add, replace, clear or remove methods change the state and then notify every registered
  * ObjectChangeListener. Parser-side paths such as a(ArrayList), setParameters and the copy
  * constructor assign fields directly and fire nothing. getStepLine writes the state as one STEP
  * line numbered by the value given through a(int). Each flavour only accepts enum and data objects
@@ -36,6 +36,11 @@
 		void  removeDistributionData(IfcLightDistributionData ildd);
 		void  removeAllDistributionData(java.util.Collection c);
 		/// <summary>
+		/// Exchanges one entry for another at the same position, with a single change event.
+		/// Returns false, and changes nothing, when the old entry is not in the list.
+		/// </summary>
+		bool  replaceDistributionData(IfcLightDistributionData oldIldd, IfcLightDistributionData newIldd);
+		/// <summary>
 		/// Ifc2x3 and Ifc4 do not redeclare this getter; their Instance classes return the
 		/// flavour-specific enum type and bridge to this one explicitly.
 		/// </summary>
@@ -371,6 +376,23 @@
 						DistributionData.clear();
 						fireChangeEvent();
 					}
+				}
+				/// <summary>
+				/// Only the first entry equal to the old one is exchanged, and only then does an
+				/// event fire. The cast comes first, so a new entry of another flavour always
+				/// throws InvalidCastException.
+				/// </summary>
+				public virtual bool  replaceDistributionData(IfcLightDistributionData oldIldd, IfcLightDistributionData newIldd)
+				{
+					CloneableObject replacement = (CloneableObject)(IfcLightDistributionData.Ifc2x3)newIldd;
+					int index = DistributionData != null ? DistributionData.indexOf(oldIldd) : -1;
+					if (index < 0)
+					{
+						return false;
+					}
+					DistributionData.set(index, replacement);
+					fireChangeEvent();
+					return true;
 				}
 				/// <summary>
 				/// Fires whenever a list exists, whether or not the item was found in it.
@@ -700,6 +722,22 @@
 					}
 				}
 				/// <summary>
+				/// Exchanges the first entry equal to the old one and fires only if there was one;
+				/// a new entry of another flavour always fails the Ifc4 cast.
+				/// </summary>
+				public virtual bool  replaceDistributionData(IfcLightDistributionData oldIldd, IfcLightDistributionData newIldd)
+				{
+					CloneableObject replacement = (CloneableObject)(IfcLightDistributionData.Ifc4)newIldd;
+					int index = DistributionData != null ? DistributionData.indexOf(oldIldd) : -1;
+					if (index < 0)
+					{
+						return false;
+					}
+					DistributionData.set(index, replacement);
+					fireChangeEvent();
+					return true;
+				}
+				/// <summary>
 				/// Notifies whenever a list exists, even if the item was absent.
 				/// </summary>
 				public virtual void  removeDistributionData(IfcLightDistributionData ildd)
